The radio button list has no way to tell server code that the user picked a different item. LoadPostData always returns false, so no change event exists and none can fire. Pages must compare values by hand, and even that is unreliable: after a postback the "previous" state is whatever the markup declared, not what was last rendered. The list should raise a selection-changed event when the posted choice differs from the one the page last rendered. It should remember the checked item across postbacks, and code should be able to set the selection by position or by value.

Today the control is a thin shell over the RadioButtonItems parsed from markup. SelectedItem is the first checked item, SelectedValue is that item's Value or its Text, and RenderContents writes that value into a hidden input named by UniqueID. On postback LoadPostData reads the field, checks every item whose Value, or Text when Value is null, equals the posted string, and unchecks the rest. Then it returns false unconditionally. The doc comment says so: ASP.NET never calls RaisePostDataChangedEvent, and that method is empty.

That is the gap. A button group exists so the user can choose, and server code usually wants to react when the choice moves. Right now the only way is to stash the old value somewhere and compare it by hand in the page.

Returning true from LoadPostData whenever the value differs from the current state does not fix this on its own. RadioButtonItem has plain auto-properties. Nothing about Checked is saved between requests, so when LoadPostData runs the items hold whatever the markup declared. Suppose page code set SelectedValue to "Salad" on the first request while the markup checked the first item. Every later postback would then compare the markup state with the posted "Salad" and report a change that never happened. The previous selection has to be what the page last rendered, and that means persisting it.

I keep the checked position in view state. SaveViewState writes ViewState["SelectedIndex"] and then defers to the base, which serializes the bag. LoadViewState runs before the first LoadPostData pass and restores the index after the base call. By the time post data is applied, the items reflect the last render, not the markup.

I store the index rather than the value for a reason. The value cannot tell "nothing checked" apart from an item whose value is the empty string: RenderContents writes an empty attribute in both cases. An int with -1 for none has no such ambiguity. The items come from markup in a fixed order, so the position is stable across requests. If the markup shrinks between requests, the stored index could point past the end. LoadViewState therefore only restores an index below Items.Count and otherwise leaves the markup state alone.

With that in place, a public SelectedIndex falls out naturally. The getter is Items.FindIndex on Checked, which agrees with SelectedItem's "first checked wins" rule. The setter accepts -1 to clear and otherwise checks exactly one position. An index below -1 or past the end throws ArgumentOutOfRangeException, as list controls usually do.

SelectedValue gains a setter too. Null clears the selection. Any other value must match some item's Value-or-Text, or it throws before touching anything, so a bad call cannot leave the group half-cleared. A matching value then checks every item that shares it, the same rule LoadPostData uses. I pull that rule into one private helper so the setter and the postback path cannot drift apart.

LoadPostData keeps its shape. A missing field still returns false and changes nothing, and a present field still applies the helper, so a posted string that matches no item still unchecks everything, as it does now. The only difference is the return value: it remembers SelectedIndex before applying the post and returns whether it changed. RaisePostDataChangedEvent then calls a protected virtual OnSelectedIndexChanged. That method raises a SelectedIndexChanged event stored in the control's Events list under a static key, which is the usual pattern for server controls. I also mark the class with DefaultEvent so the designer wires that event on double-click; System.ComponentModel is already imported.

I considered comparing values instead of indices for the change test. Two items can share a value, though, and the index is what the event is named after and what the view state now holds, so the index is the consistent choice. When two items share a value, checking that value marks both, SelectedIndex reports the first, and moving between them by value is impossible anyway. That matches how the posted field already behaves.

Here is an example with two items, "Pizza" and "Salad", both without a Value, and Pizza checked in markup. The first request renders value "Pizza" and saves index 0. The user picks Salad, so "Salad" is posted. Today LoadPostData checks Salad, returns false, and nothing is raised. With the change, LoadViewState restores index 0, LoadPostData moves it to 1 and returns true, and SelectedIndexChanged fires. Now take the case where page code selected Salad on the first request, so index 1 is saved, and the user posts "Salad" again. Today nothing fires either way. With the change the previous index is 1 and the new index is 1, so nothing fires. A naive version without view state would have fired there.

Callers keep what they get today. SelectedValue and SelectedItem return the same things for the same checked state, the hidden field and client properties are untouched, and apart from the checked state restored from view state, only the return value of LoadPostData changes. The file header says nothing of events and the LoadPostData comment describes the old "never raises" behaviour, so I correct them. When view state is disabled, SaveViewState is not called and the markup state remains the baseline. That is the old behaviour, and the event may then misfire in the way described above.

A test should pin down four things. A postback that moves the check raises the event exactly once. A repeated postback of the same value raises nothing, even when the selection was set in code. A missing field neither changes anything nor raises the event. A stored index past the end of a shortened item list is ignored. It should also check that the SelectedValue setter throws for an unknown value without clearing the current selection, and that SelectedIndex set to -1 leaves SelectedValue null.

@@ -4,7 +4,8 @@
  * item's value. The client script gets each item's label, value and checked flag, plus that
  * input's id as ValueField. On postback LoadPostData reads the field back and checks the item
  * whose value matches it. Value falls back to Text in all three places, so they agree on which
- * item is meant.
+ * item is meant. The checked position is kept in view state, so a selection made in code
+ * survives postbacks, and a postback that moves the check raises SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,35 @@
 
     /// <summary>
     /// A YUI button group over the RadioButtonItems declared inside it; the checked item's value
-    /// is posted back in a hidden field named by the UniqueID.
+    /// is posted back in a hidden field named by the UniqueID. SelectedIndexChanged is raised
+    /// when a postback checks a different item than the one last rendered.
     /// </summary>
     [ToolboxItem(true)]
     [ParseChildren(false)]
+    [DefaultEvent("SelectedIndexChanged")]
     public class RadioButtonList : YUIScriptBaseControl, INamingContainer, IPostBackDataHandler
     {
+        private static readonly object EventSelectedIndexChanged = new object();
+
         public RadioButtonList()
         {
             ControlKey = "RadioButtonList";
+        }
+
+        /// <summary>
+        /// Raised after post data is loaded when the checked item differs from the one rendered
+        /// on the previous request.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged
+        {
+            add { Events.AddHandler(EventSelectedIndexChanged, value); }
+            remove { Events.RemoveHandler(EventSelectedIndexChanged, value); }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            var handler = (EventHandler)Events[EventSelectedIndexChanged];
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -74,11 +95,41 @@
             get { return Items.Find(i => i.Checked); }
         }
 
+        /// <summary>
+        /// Position of the first checked item, or -1 when nothing is checked. Setting it checks
+        /// only that position; -1 unchecks every item.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return Items.FindIndex(i => i.Checked); }
+            set
+            {
+                var items = Items;
+                if (value < -1 || value >= items.Count) throw new ArgumentOutOfRangeException("value");
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Checked = i == value;
+                }
+            }
+        }
+
         public string SelectedValue
         {
             // An item with no Value is known by its Text: Text "Salad" with no Value gives
             // "Salad".
             get { var item = SelectedItem; return item == null ? null : (item.Value ?? item.Text); }
+            // Null unchecks every item; a value no item has is rejected before anything changes.
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                if (!Items.Exists(i => (i.Value ?? i.Text) == value))
+                    throw new ArgumentOutOfRangeException("value", "No RadioButtonItem has the value '" + value + "'.");
+                CheckItemsMatching(value);
+            }
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -109,26 +160,51 @@
             AddScriptReference(new ScriptReference("YUIAspNet.RadioButtonList.RadioButtonList.js", GetType().Assembly.FullName));
         }
 
+        protected override object SaveViewState()
+        {
+            ViewState["SelectedIndex"] = SelectedIndex;
+            return base.SaveViewState();
+        }
+
+        /// <summary>
+        /// Restores the checked position of the previous request; an index the current items
+        /// no longer reach leaves the markup state alone.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            var index = ViewState["SelectedIndex"];
+            if (index is int && (int)index < Items.Count) SelectedIndex = (int)index;
+        }
+
+        private void CheckItemsMatching(string value)
+        {
+            foreach (var item in Items)
+            {
+                item.Checked = (item.Value ?? item.Text) == value;
+            }
+        }
+
         #region IPostBackDataHandler Members
 
         /// <summary>
         /// Checks exactly the items whose Value, or Text when Value is null, equals the posted
-        /// string, and unchecks the rest. A missing field leaves every item unchanged. It returns
-        /// false in both cases, so ASP.NET never calls RaisePostDataChangedEvent.
+        /// string, and unchecks the rest. A missing field leaves every item unchanged and returns
+        /// false. Otherwise it returns true when SelectedIndex differs from the one restored from
+        /// view state, so ASP.NET then calls RaisePostDataChangedEvent.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             var value = postCollection[postDataKey];
             if (value == null) return false;
-            foreach (var item in Items)
-            {
-                item.Checked = (item.Value ?? item.Text) == value;
-            }
-            return false;
+            var previousIndex = SelectedIndex;
+            CheckItemsMatching(value);
+            return SelectedIndex != previousIndex;
         }
 
         public void RaisePostDataChangedEvent()
         {
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         #endregion
